On the stock page, closing the filter is a one-way step: once its close control is tapped, the page's own code offers no way to bring the filter back, so the user has to leave and reopen the page. After closing the filter, the user should find an entry in the toolbar menu that shows it again. That entry should appear only after the filter has been closed.

The handler close_filter does one thing: it sets flitem.IsVisible to false. Its own comment admits that nothing here shows the element again. Hiding the filter is therefore final for the life of the page as far as this code is concerned, and a single accidental tap costs the user the filter. A binding elsewhere could in theory turn it back on, but the handler neither arranges that nor tells the user about it, so the way back belongs next to the code that hides.

I want the way back to be a secondary toolbar entry that close_filter itself puts in place. The tempting alternative is to build the entry in the constructor that takes pOrgID, pLocCode and pFunc1. However, the page can also be constructed with no arguments or with just a title, and a field filled in only one constructor would be null when the handler runs on a page built another way. Creating the entry the first time the filter is closed avoids that dependence. It also keeps the toolbar exactly as it is for anyone who never closes the filter. A permanently present entry would be simpler, but it would offer to show something already on screen.

Take a page whose toolbar holds one item and whose filter is showing. Today a call to close_filter leaves flitem.IsVisible at false and the toolbar at one item, with nothing to tap. With the new behaviour the same call leaves IsVisible at false and the toolbar at two items. Tapping the second sets IsVisible to true and takes the count back to one. Closing again reuses the same entry object, so its Clicked handler is attached once only, however often the user goes back and forth.

The handler could run twice before the filter comes back, for instance on a quick double tap. Without a check, the second run would add the same entry again, and the menu would show it twice. I therefore test whether ToolbarItems already contains it. If some other code makes flitem visible in the meantime, the entry lingers until it is tapped; that tap merely sets IsVisible to true again and removes the entry, which is harmless. The signature of close_filter has to stay as it is, since the page's markup probably refers to it by name.

The label is a Vietnamese literal, in line with the page title, which is also written directly in the code. A shared string resource might be nicer, but I would have to check whether a suitable one exists. A test should pin down that the toolbar is unchanged before the first close, that two closes in a row give one entry, that tapping it restores visibility and removes it, and that a later close offers it again. It is worth running the same sequence on a page built with the parameterless constructor.

@@ -24,6 +24,10 @@
 	public partial class JalmeBex_ProductStockView : ContentPage
 	{
 	
+		// Toolbar entry that brings the filter back. It is created the first time the filter is
+		// closed, so it does not depend on which constructor built the page.
+		private ToolbarItem showFilterItem;
+
 		public JalmeBex_ProductStockView(int pOrgID, string pLocCode, int pFunc1)
 		{			
 			this.Title = "Kho";
@@ -68,8 +72,29 @@
 
 		private void close_filter(object sender, EventArgs e)
 		{          
-			// Hides flitem; nothing here shows it again.
+			// Hides flitem and offers a toolbar entry that shows it again.
 			flitem.IsVisible = false;
+			if (showFilterItem == null)
+			{
+				showFilterItem = new ToolbarItem
+				{
+					Text = "Hiện bộ lọc",
+					Order = ToolbarItemOrder.Secondary
+				};
+				showFilterItem.Clicked += reopen_filter;
+			}
+			// A second close before the filter is back must not add the entry twice.
+			if (!ToolbarItems.Contains(showFilterItem))
+			{
+				ToolbarItems.Add(showFilterItem);
+			}
+		}
+
+		private void reopen_filter(object sender, EventArgs e)
+		{
+			// The entry is only useful while the filter is hidden, so it goes away again.
+			flitem.IsVisible = true;
+			ToolbarItems.Remove(showFilterItem);
 		}
 	}
 }
